The batch PDF method prepares its printable lines in a roundabout way. It builds note lines for flat-rate rows and then always throws them away, writes the same product-set conditions twice, repeats the same missing-price fallback three times for each installation line, and parks installation breakdowns in a side collection before placing them. This makes the order and totals of an invoice hard to follow and easy to break when a rule changes. Simplify this preparation so each rule is stated once, with every printed line, amount, text and order staying exactly as today.

The method turns database rows into a list of Detail objects and then reshapes that list before rendering. Several of those steps do work that cannot reach the page, or state the same rule in more than one spot. Nothing here is wrong in its result, so my aim is narrow: the same list, in the same order, with the same amounts, from code where each rule can be read once. I keep the method's signature as it is, because frmImpTransaction calls it with its full argument list.

The clearest case is the flat-rate branch. For each Forfaitaire whose Note is not blank, it creates a second Detail with order 0 and type note, and adds it after the flat-rate line. Further down, a RemoveAll drops every line of type note or noteensemble, with no condition around it. The existing comment even admits that the note is removed again. So the object is created only to be discarded, and a reader has to find the later statement to learn that.

Before I stop creating those lines I need to be sure nothing in between reads them. The product-set handling in that stretch only selects lines of type ensemble or detail, so a note line is never a header, a component or part of a sum. The numbering is safe too, because ordre is incremented for the flat-rate line before the note is considered. Take two rows where the first has a note: today the list holds orders 1, 0 and 2, and the drop leaves 1 and 2. Afterwards it holds 1 and 2 from the start.

The drop itself has to stay. Lines of type note and noteensemble can presumably still arrive from the database for other invoices and for whole transactions, and they must keep disappearing. Only its comment changes, since it would otherwise point to flat-rate notes that no longer exist. In the same branch, the quantity of one lives in a variable declared at the very top of the method, far from its only assignment in the loop. I put the literal and its explanation where the value is assigned.

In the product-set loop, the test for a set's header is written out for the removal and again for the Find, and the test for its components is written out for the sum and again for the removal. If one copy changed alone, the header total and the lines removed would no longer agree, which is the worst kind of mistake on an invoice. Naming each test once as a Predicate of Detail, inside the loop, ties the two uses together. A local delegate is enough; a new method on this widely shared partial class would be more surface than the need justifies.

I considered dropping the Find and using dtl directly, since dtl is itself a header. I decide against it: if two header lines ever carried the same IdTransactionEnsemble, Find returns the first one on both passes, and using dtl would then give a different result. That is probably not a real situation, but a cleanup should not depend on it. I also leave both levels of rounding alone, because the amounts are the part of this code I least want to touch.

The null fallback in the sum becomes a coalescing expression, which means the same thing. With components of 3 at 1.255 and 1 at 2.00, both forms give 3.77 plus 2.00, so a header total of 5.77, and a set quantity of 2 still gives a unit price of 2.89. A component with a null quantity contributes zero in both. The name of the extra total line gets similar treatment: the language picks one of two words, and ToUpper is applied once instead of in each branch.

The installation breakdown is where the flow is hardest to follow. Today the loop walks lstLigne itself, stores each breakdown in a dictionary keyed by its line, and a second loop inserts them afterwards, because a list cannot be modified while it is being enumerated. Walking a copy made with ToList removes that restriction, so each breakdown can go in right after its own line as soon as it is built. The copy only duplicates references, so changes made to ligne still reach the objects in the real list.

The order needs care. Suppose lines A and B have breakdowns a1, a2 and b1. Today the dictionary is filled in list order and the second loop yields A, a1, a2, B, b1. With direct insertion, A's breakdown goes in first, then IndexOf finds B at its shifted position, and the result is the same sequence. The inserted lines are never visited by the loop, since they are not in the copy, so no breakdown can be looked up for a breakdown. This assumes Detail compares by reference, which is probably the case and is worth a quick check.

For each installation line, the fallback from a missing price to zero is written three times, for Prix, PrixVente and Total. One local value feeds all three. A quantity of 3 with no price gives zero everywhere, as now, and a quantity of 3 at 1.255 gives 3.77 after rounding away from zero, as now. The prod and cat variables also lose their null initialisers and are declared where they get their values. The two sales-condition ids passed to the renderer become single coalescing declarations, still 0 when absent.

A test should pin the final list rather than the steps. Useful cases are a flat-rate invoice with and without notes, a collapsed set with a null component quantity, a set printed in detail, two consecutive lines that both have breakdowns, and a breakdown line with no price. Each should check order, descriptions and totals against what the method produces today. The method writes a file and reads a database, so in practice comparing the PDFs for a few such transactions is probably the most realistic check.

@@ -34,9 +34,6 @@
 		/// </summary>
 		public static void ImprimerCourrielEnLot(RENSATIX.Entites.Transaction transaction, int idFacture, frmImpTransaction.Choix choix, bool impSeulementGroupe, int? idConditionVente, int? idConditionVenteVerso, PrinterSettings ps, bool impQte, bool impPrix, bool simpleInterLigne, bool detaillerInstallation, string directory)
 		{
-			// Every flat-rate line is printed with a fixed quantity of one, so its total equals
-			// its price.
-			int quantite = 1;
 			List<Detail> lstLigne;
 			using (Connexion MySqlConn = new Connexion(true))
 			{
@@ -60,22 +57,16 @@
 							detail.Cout = forfaitaire.Cout;
 							detail.Description = forfaitaire.Description;
 							detail.Prix = forfaitaire.Prix;
-							detail.QteVendue = quantite;
+							// Every flat-rate line is printed with a fixed quantity of one, so its
+							// total equals its price.
+							detail.QteVendue = 1;
 							detail.PrixVente = forfaitaire.Prix;
 							detail.Total = forfaitaire.Prix;
 							detail.TypeLigne = Detail.TypeDeLigne.forfaitaire;
 							ordre++;
+							// The note of the row is not turned into a line, because no note is
+							// printed on this document.
 							lstLigne.Add(detail);
-
-							if (!String.IsNullOrWhiteSpace(forfaitaire.Note))
-							{
-								// A note line gets order 0 and follows its flat-rate line, but it
-								// is removed again further down with all other notes.
-								Detail detailNote = new Detail(0, transaction.IdTransaction, forfaitaire.IdFacture, 0);
-								detailNote.Description = forfaitaire.Note;
-								detailNote.TypeLigne = Detail.TypeDeLigne.note;
-								lstLigne.Add(detailNote);
-							}
 						}
 					}
 					else
@@ -90,28 +81,31 @@
 				foreach (Detail dtl in lstEnsemble)
 				{
 					EnsembleProduit ensProd = Singleton.GetInstance.GetDatabase2.GetEnsembleProduit.GetEnsembleProduitParId(MySqlConn.MySqlCommande, Singleton.GetInstance.GetDatabase2.GetFacturation.GetTransactionEnsembleProduitParIdTransactionEnsemble(MySqlConn.MySqlCommande, (int)dtl.IdTransactionEnsemble).IdEnsemble);
+					// The header and the components of a set share the same set id and differ only
+					// by their line type.
+					Predicate<Detail> estEntete = d => d.TypeLigne == Detail.TypeDeLigne.ensemble && d.IdTransactionEnsemble == dtl.IdTransactionEnsemble;
+					Predicate<Detail> estComposante = d => d.TypeLigne == Detail.TypeDeLigne.detail && d.IdTransactionEnsemble == dtl.IdTransactionEnsemble;
 					// A set printed in detail keeps its component lines and loses its header.
 					// Otherwise the header carries the total and the components are removed.
 					if (ensProd.ImpressionDetailleFacturation)
-						lstLigne.RemoveAll(d => d.TypeLigne == Detail.TypeDeLigne.ensemble && d.IdTransactionEnsemble == dtl.IdTransactionEnsemble);
+						lstLigne.RemoveAll(estEntete);
 					else
 					{
-						Detail ensembleProduit = lstLigne.Find(d => d.TypeLigne == Detail.TypeDeLigne.ensemble && d.IdTransactionEnsemble == dtl.IdTransactionEnsemble);
+						Detail ensembleProduit = lstLigne.Find(estEntete);
 						// Each component is rounded to cents before the sum, and a null quantity
 						// counts as zero. For example, 3 × 1.255 gives 3.77, and 1 × 2.00 gives
 						// 2.00, for a header total of 5.77.
-						ensembleProduit.Total = Math.Round(lstLigne.FindAll(d => d.TypeLigne == Detail.TypeDeLigne.detail && d.IdTransactionEnsemble == dtl.IdTransactionEnsemble).Sum(t => Math.Round((t.QteVendue.HasValue ? t.QteVendue.Value : 0) * t.PrixVente, 2, MidpointRounding.AwayFromZero)), 2, MidpointRounding.AwayFromZero);
+						ensembleProduit.Total = Math.Round(lstLigne.FindAll(estComposante).Sum(t => Math.Round((t.QteVendue ?? 0) * t.PrixVente, 2, MidpointRounding.AwayFromZero)), 2, MidpointRounding.AwayFromZero);
 						// The unit price is only recalculated when the set quantity is set and not
 						// zero. With the total of 5.77 and a quantity of 2, the price becomes
 						// 2.89.
 						if (ensembleProduit.QteVendue.HasValue && ensembleProduit.QteVendue.Value != 0)
 							ensembleProduit.Prix = Math.Round((ensembleProduit.Total / ensembleProduit.QteVendue.Value), 2, MidpointRounding.AwayFromZero);
 						ensembleProduit.ProduitStock = ensProd.CodeEnsemble;
-						lstLigne.RemoveAll(d => d.TypeLigne == Detail.TypeDeLigne.detail && d.IdTransactionEnsemble == dtl.IdTransactionEnsemble);
-					}
-				}
-				// This removes every note line, including the notes made from flat-rate rows
-				// above.
+						lstLigne.RemoveAll(estComposante);
+					}
+				}
+				// No note line is printed, so every one read from the database is removed.
 				lstLigne.RemoveAll(d => d.TypeLigne == Detail.TypeDeLigne.note || d.TypeLigne == Detail.TypeDeLigne.noteensemble);
 				Parametre param = new Parametre(MySqlConn.MySqlCommande);
 				// A parameter value of zero or less means no adjustment product is configured.
@@ -133,10 +127,7 @@
 						// The ungrouped lines are summed into one extra total line, named in the
 						// current language and appended after the other groups.
 						Detail detailDivers = new Detail(0, transaction.IdTransaction, idFacture, 0);
-						if (Langue.IsAnglais())
-							detailDivers.Description = "miscellaneous".ToUpper();
-						else
-							detailDivers.Description = "divers".ToUpper();
+						detailDivers.Description = (Langue.IsAnglais() ? "miscellaneous" : "divers").ToUpper();
 						detailDivers.TypeLigne = Detail.TypeDeLigne.totalGroupe;
 						detailDivers.Total = lstLigneSansGroupe.Sum(d => d.Total);
 						lstLigne.Add(detailDivers);
@@ -144,18 +135,14 @@
 				}
 				else if (detaillerInstallation)
 				{
-					// New lines cannot be inserted into lstLigne while the loop walks through it,
-					// so the breakdown for each line is stored here and inserted once the loop
-					// ends.
-					Dictionary<Detail, List<Detail>> dictInstall = new Dictionary<Detail, List<Detail>>();
-					foreach (Detail ligne in lstLigne)
-					{
-						Produit prod = null;
-						Categories cat = null;
+					// The loop walks through a copy of the list, so that each breakdown can be
+					// inserted into lstLigne as soon as it is built.
+					foreach (Detail ligne in lstLigne.ToList())
+					{
 						if (ligne.IdProduit == null || ligne.IdProduit.Value <= 0) continue;
-						prod = Singleton.GetInstance.GetDatabase2.GetProduit.GetProduitParId(MySqlConn.MySqlCommande, ligne.IdProduit.Value);
+						Produit prod = Singleton.GetInstance.GetDatabase2.GetProduit.GetProduitParId(MySqlConn.MySqlCommande, ligne.IdProduit.Value);
 						if (prod == null) continue;
-						cat = Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == prod.categorie);
+						Categories cat = Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == prod.categorie);
 						if (cat == null) continue;
 						// Only products whose category is flagged as installation can have a
 						// breakdown. Lines with no product, an unknown product or an unknown
@@ -184,26 +171,23 @@
 							dtlInstall.UM = install.UM;
 							dtlInstall.Note = install.Note;
 							dtlInstall.Piece = install.Piece;
-							dtlInstall.Prix = (install.Prix != null ? install.Prix.Value : 0);
-							dtlInstall.PrixVente = (install.Prix != null ? install.Prix.Value : 0);
-							// A missing price counts as zero, and each total is rounded to cents
-							// away from zero.
-							dtlInstall.Total = Math.Round(install.Quantite * (install.Prix != null ? install.Prix.Value : 0), 2, MidpointRounding.AwayFromZero);
+							// A missing price counts as zero.
+							var prixInstall = install.Prix ?? 0;
+							dtlInstall.Prix = prixInstall;
+							dtlInstall.PrixVente = prixInstall;
+							// Each total is rounded to cents away from zero.
+							dtlInstall.Total = Math.Round(install.Quantite * prixInstall, 2, MidpointRounding.AwayFromZero);
 							dtlInstall.TypeLigne = Detail.TypeDeLigne.installationDetaille;
 
 							installDetaille.Add(dtlInstall);
 						}
-						dictInstall.Add(ligne, installDetaille);
-					}
-
-					foreach (KeyValuePair<Detail, List<Detail>> kv in dictInstall)
-						lstLigne.InsertRange((lstLigne.IndexOf(kv.Key)) + 1, kv.Value);
+						// The breakdown directly follows the line it belongs to.
+						lstLigne.InsertRange(lstLigne.IndexOf(ligne) + 1, installDetaille);
+					}
 				}
 				// A missing sales-condition id is passed to the renderer as 0.
-				int idConditionVenteRecto = 0;
-				if (idConditionVente.HasValue) idConditionVenteRecto = idConditionVente.Value;
-				int idConditionVenteVersoRecto = 0;
-				if (idConditionVenteVerso.HasValue) idConditionVenteVersoRecto = idConditionVenteVerso.Value;
+				int idConditionVenteRecto = idConditionVente ?? 0;
+				int idConditionVenteVersoRecto = idConditionVenteVerso ?? 0;
 				string numero = transaction.Reference.ToString();
 				if (idFacture > 0)
 					numero = Singleton.GetInstance.GetDatabase2.GetFacturation.GetNumeroParIdFacture(MySqlConn.MySqlCommande, idFacture);
